The nine client and installer element names are spelled out twice, once for loading a project and once for saving it, and the progress total is a separate hand-kept 9. If the two lists drift apart, a saved value is silently skipped on the next load and the client data looks lost. Please make each saved field's name something that is stated in one place only, with loading, saving and the progress total all following from it. Existing project files must still load, and newly saved ones must keep the same element names and order.

ReadXML and WriteXML are two halves of one contract, but they state that contract separately. The reader compares child.Name against nine string literals in an if/else chain, and the writer passes nine string literals to WriteElementString. A third statement of the same fact is the 9 given to SetPartialProgress. Nothing ties the three together except a header remark that the two methods must use the same element names.

The failure this invites is a quiet one. A child whose name matches no branch reaches the final else and its continue, so nothing is stored and no progress is counted. That is right for foreign elements, but it also means that a misspelt name on one side gives no error at all. If the writer said "Zip" while the reader still expected "ZipCode", saving would succeed, loading would succeed, and the zip code would simply not come back.

The count has a milder version of the same weakness. Its comment says 9 is the number of fields, so that a complete element fills the partial progress exactly. A tenth branch and a tenth write without touching that number would make the progress step past its total on every complete project. None of this is wrong today, since the names and the number agree; the trouble is that each future field depends on someone remembering three places.

The smallest remedy would be nine string constants shared by both methods. That stops a name being spelled two ways, but it leaves the chain and the list of writes as parallel enumerations. A field could still be written and never read, or the reverse, and the count would still be kept by hand. I want the set of fields to be the shared thing, not just their spelling.

So I describe each saved field once, in a static table called s_XmlFields. A row holds the element name, a delegate that reads the property and a delegate that sets it. The writer goes through the rows in order, the reader finds the row for a child's name, and the progress total is the length of the table. A row cannot be constructed without a name, a getter and a setter, so reading and writing are covered together.

Reflection could look up a property from the element name with less text. I decide against it because it would bind the file format to the property names: renaming a property would then change what is saved, or break at run time. With delegates the compiler checks every property access, and the element name stays an explicit string that can outlive a rename in the code.

Another tempting route is to hold the nine values in an array or dictionary instead of separate members. The class is marked Serializable, and the private string fields are part of what that form of serialization records, so replacing them could break data stored that way. I keep those fields and the public properties as they are. The table is static, so it does not belong to an instance and adds nothing to its serialized state.

I use anonymous delegate syntax with two small private delegate types rather than lambdas. The style here is plain, older C#, and this form asks less of the compiler version. The row type, the delegate types and the lookup are all private, so the public surface of the class does not grow.

Take a child element City containing Lyon. Today the comparison with "City" succeeds, City becomes "Lyon" and IncrementPartial runs once. With the table, the lookup returns the "City" row, its setter assigns "Lyon" to the same property, and IncrementPartial runs once. Going the other way, WriteElementString gets "City" and the property's value in both cases, as the fourth of the nine elements, after Address and before State.

Now take an unknown child named Fax. Today it falls through all nine comparisons to continue, so no property changes and the progress stays put. In the new form the lookup returns null and the loop continues at the same point, with the same effect. A child named city in lower case is also ignored both ways, because the lookup uses the same == string comparison. For an element with all nine children once each, the total is 9 and there are nine increments, before and after.

Some behaviour is deliberately left alone. A field with no child element keeps the value it had, and a repeated child overwrites the earlier value and counts again, just as the comment above the loop says. One could argue for counting each field only once, but that would alter what the progress dialog shows and has nothing to do with the duplicated names.

The program calls Client.ReadXML with a progress dialog and a node, and Client.WriteXML with a writer and the indent depth by ref. Both signatures remain, so those calls compile and behave as they do now. The one thing I still have to check is the type of the second parameter of SetPartialProgress: it is probably an int, which is what an array length supplies, whereas a literal 9 would also convert to a narrower type.

The order of the rows now carries meaning, because it is the order in the saved file. The reader does not care about it, but the output should not change, so I list the rows exactly as the present writes go: first name, last name, address, city, state, zip code, telephone, country, installer name. The comments need to say this, and the header should warn that renaming an element stops older projects from giving that value back, since the old advice about keeping two lists in step no longer fits.

A test should pin down the format first: write an object with nine distinct values and compare the element names, their order and their contents with literals in the test, not with anything taken from the class. A round trip with distinct values then catches a row whose getter or setter points at the wrong property, which is the one new mistake the table makes possible. An element with its children shuffled and a Fax child among them should give the same nine values and leave the unknown one out.

@@ -1,8 +1,9 @@
 /*
  * Holds nine client and installer strings and reads and writes them as a ClientInformation XML
- * element. ReadXML walks the element's children, stores each one with a known name and advances
- * the progress dialog once per stored value. WriteXML writes all nine in a fixed order. The two
- * must use the same element names for a saved project to read back.
+ * element. The s_XmlFields table states each element name once and ties it to its property.
+ * ReadXML looks up every child in the table, stores the ones it finds and advances the progress
+ * dialog once per stored value. WriteXML writes the whole table in order. The names belong to the
+ * saved project format: renaming one stops older projects from giving that value back.
  */
 using System;
 using LorvoTia.Dialog;
@@ -15,6 +16,26 @@
 	[Serializable()]
 	public class ClientInfo
 	{
+		private delegate string FieldGetter(ClientInfo info);
+		private delegate void FieldSetter(ClientInfo info, string strValue);
+
+		/// <summary>
+		/// One saved field: its XML element name and the access to its property
+		/// </summary>
+		private sealed class XmlField
+		{
+			public readonly string Name;
+			public readonly FieldGetter Get;
+			public readonly FieldSetter Set;
+
+			public XmlField(string strName, FieldGetter getter, FieldSetter setter)
+			{
+				Name = strName;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
 		/// <summary>
 		/// The constructor sets each field to "", so none is null unless a setter is given null.
 		/// </summary>
@@ -29,6 +50,40 @@
 		private string m_strInstallerName;
 
 		/// <summary>
+		/// Every saved field, in the order in which WriteXML writes them. ReadXML and the progress
+		/// total use the same table, so a new saved field needs only one new row here.
+		/// </summary>
+		private static readonly XmlField[] s_XmlFields = new XmlField[] {
+			new XmlField("FirstName",
+				delegate(ClientInfo info) { return info.FirstName; },
+				delegate(ClientInfo info, string strValue) { info.FirstName = strValue; }),
+			new XmlField("LastName",
+				delegate(ClientInfo info) { return info.LastName; },
+				delegate(ClientInfo info, string strValue) { info.LastName = strValue; }),
+			new XmlField("Address",
+				delegate(ClientInfo info) { return info.Address; },
+				delegate(ClientInfo info, string strValue) { info.Address = strValue; }),
+			new XmlField("City",
+				delegate(ClientInfo info) { return info.City; },
+				delegate(ClientInfo info, string strValue) { info.City = strValue; }),
+			new XmlField("State",
+				delegate(ClientInfo info) { return info.State; },
+				delegate(ClientInfo info, string strValue) { info.State = strValue; }),
+			new XmlField("ZipCode",
+				delegate(ClientInfo info) { return info.ZipCode; },
+				delegate(ClientInfo info, string strValue) { info.ZipCode = strValue; }),
+			new XmlField("Telephone",
+				delegate(ClientInfo info) { return info.Telephone; },
+				delegate(ClientInfo info, string strValue) { info.Telephone = strValue; }),
+			new XmlField("Country",
+				delegate(ClientInfo info) { return info.Country; },
+				delegate(ClientInfo info, string strValue) { info.Country = strValue; }),
+			new XmlField("InstallerName",
+				delegate(ClientInfo info) { return info.InstallerName; },
+				delegate(ClientInfo info, string strValue) { info.InstallerName = strValue; })
+		};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ClientInfo()
@@ -99,37 +154,36 @@
 		}
 
 		/// <summary>
+		/// Function: Finds the saved field with the given element name.
+		/// </summary>
+		/// <param name="strName">The XML element name</param>
+		/// <returns>The field, or null if no field has that name</returns>
+		private static XmlField FindXmlField(string strName)
+		{
+			foreach (XmlField field in s_XmlFields) {
+				if (field.Name == strName)
+					return field;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Function: Reads the client information from its ClientInformation element.
 		/// </summary>
 		/// <param name="dlgPrgs">Progress dialog</param>
 		/// <param name="pNode">The ClientInformation element</param>
 		public void ReadXML(DlgProgressForm dlgPrgs, System.Xml.XmlNode pNode)
 		{
-			// 9 is the number of fields, so a complete element fills the partial progress exactly.
-			dlgPrgs.SetPartialProgress("Client Information", 9);
+			// The total is the number of saved fields, so a complete element fills the partial
+			// progress exactly.
+			dlgPrgs.SetPartialProgress("Client Information", s_XmlFields.Length);
 			// Child order does not matter. Fields with no child element keep their current values,
 			// and a repeated child overwrites the earlier value and advances the progress again.
 			for (System.Xml.XmlNode child = pNode.FirstChild; child != null; child = child.NextSibling) {
-				if (child.Name == "FirstName")
-					FirstName = child.InnerText;
-				else if (child.Name == "LastName")
-					LastName = child.InnerText;
-				else if (child.Name == "Address")
-					Address = child.InnerText;
-				else if (child.Name == "City")
-					City = child.InnerText;
-				else if (child.Name == "State")
-					State = child.InnerText;
-				else if (child.Name == "ZipCode")
-					ZipCode = child.InnerText;
-				else if (child.Name == "Telephone")
-					Telephone = child.InnerText;
-				else if (child.Name == "Country")
-					Country = child.InnerText;
-				else if (child.Name == "InstallerName")
-					InstallerName = child.InnerText;
-				else
+				XmlField field = FindXmlField(child.Name);
+				if (field == null)
 					continue;
+				field.Set(this, child.InnerText);
 				// Reached only after a known name was stored; unknown children skip it through
 				// continue.
 				dlgPrgs.IncrementPartial();
@@ -137,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Function: Writes the client information as a ClientInformation element.
+		/// Function: Writes the client information as a ClientInformation element, with one child
+		/// per saved field in the order of s_XmlFields.
 		/// </summary>
 		/// <param name="writer">The XmlWriter who is going to write the values.</param>
 		/// <param name="iDeepIndent">Deep of the project's items.</param>
@@ -147,15 +202,8 @@
 			// return.
 			iDeepIndent++;
 			writer.WriteStartElement("ClientInformation");
-			writer.WriteElementString("FirstName", FirstName);
-			writer.WriteElementString("LastName", LastName);
-			writer.WriteElementString("Address", Address);
-			writer.WriteElementString("City", City);
-			writer.WriteElementString("State", State);
-			writer.WriteElementString("ZipCode", ZipCode);
-			writer.WriteElementString("Telephone", Telephone);
-			writer.WriteElementString("Country", Country);
-			writer.WriteElementString("InstallerName", InstallerName);
+			foreach (XmlField field in s_XmlFields)
+				writer.WriteElementString(field.Name, field.Get(this));
 			iDeepIndent--;
 			writer.WriteEndElement();
 		}
